Pressing the keyboard's submit action on the password field of the login dialog does nothing when OK is not enabled: no login, no message, no hint of what is missing. On a small screen this looks like a frozen app.

A refused submission should explain itself at the field that needs attention. A missing username should be named first, with input taken back to that field, and then a missing password. If both are filled in and OK is still unavailable, the user should get a general message. The message should go away once either field is edited. A submission that is allowed must work as it does today.

The submitting branch of OnEditorAction asks ViewModel.OKEnabled and, when it is true, runs ViewModel.OKCommand. There is no other path. When OKEnabled is false the handler falls through and returns, so the key press has no visible effect at all. A greyed-out OK button at least tells the user that something is unfinished; a key on the soft keyboard looks the same whether it works or not, so here the silence is a real gap.

Take an empty username with the password "secret", and assume the view model leaves OKEnabled false for that. Under the present lines the condition fails and nothing happens. Under the new ones the username field takes focus, carries the error "Enter your username", and the keyboard is requested for it. With the username "demo" and an empty password, the present result is again nothing, while the new result is "Enter your password" on the password field, which is where the user already is.

I keep OKEnabled as the only judge of whether a login may be submitted. The alternative would be to check the two texts first and refuse on my own account, but that would put a second rule in the view that could drift away from the view model's. So the texts are only read after OKEnabled has already said no, and only to pick the most useful wording. If OKEnabled is true, the command runs with the same null argument as before, even if a field happens to look blank to this class.

OKEnabled is a plain yes or no, so it cannot tell me why it refuses. Probably it depends on the two fields being filled in, but that rule lives in the view model and still has to be checked. For that reason there is a third, general message for the case where both fields hold something: "Login is not available yet. Check your username and password." It claims no specific cause, and it goes on the password field because that is where the submission came from. Without it, one refusal would remain silent.

The two blank checks differ on purpose. A username made only of spaces looks empty on screen, so IsNullOrWhiteSpace treats it as missing. A password made only of spaces shows as a row of masked characters, and telling the user to enter a password there would be confusing, so that check is IsNullOrEmpty and such input gets the general message. When both fields are empty only the username is reported, since one message at the field to fill first is easier to follow than two at once.

For showing the text I use the Error property of EditText rather than a toast. It attaches the message to the field concerned, and a toast could sit behind or beside the keyboard and vanish before it is read. Android shows the error text itself only while the field has focus, otherwise just the icon, which is why the field requests focus before Error is set. The wording sits in constants in this class; moving it into string resources would be reasonable if the app is translated, but that reaches beyond this dialog's code.

A message must not outlive the situation it describes. The platform clears a field's error when the user types into that same field, but the general message sits on the password field while the correction may be made in the username. Both fields therefore get a TextChanged handler that clears both errors. The handlers are attached after both fields have been looked up, so neither reference is missing when one fires. The submitting branch also clears the errors before it consults OKEnabled, because the view model might become ready without any typing, and an old complaint should not stay up while the command runs.

The comments need to follow. The opening comment says only that the password field runs OKCommand when OK is enabled, and the summary on OnEditorAction says that any field other than the username submits. Both would be incomplete once a refusal has a result of its own, so both mention it.

A test should pin down that OKCommand runs exactly once and no Error is set when OKEnabled is true, and that it never runs when OKEnabled is false. For the refused case it should cover both fields empty, only the username empty, a username of spaces, only the password empty, and both filled in, checking which field carries which message. One more case should edit the username after the general message and expect the password field's Error to be null again.

@@ -1,8 +1,9 @@
 /*
  * Shows a username and password login dialog and manages the soft keyboard. The editor action on
  * the username field moves the keyboard to the password field. On the password field it runs
- * OKCommand when OK is enabled. When the dialog shows, the keyboard is forced up for the username,
- * and it is hidden again on dismissal.
+ * OKCommand when OK is enabled, and otherwise shows an error on the field that needs attention.
+ * Editing either field clears that error. When the dialog shows, the keyboard is forced up for the
+ * username, and it is hidden again on dismissal.
  */
 using Android.Content;
 using Android.Runtime;
@@ -15,6 +16,10 @@
 
     public class FullLoginDialogView : BaseDialogView<FullLoginDialogViewModel, FullLoginDialogResult>
     {
+        private const string UsernameMissingMessage = "Enter your username";
+        private const string PasswordMissingMessage = "Enter your password";
+        private const string LoginNotReadyMessage = "Login is not available yet. Check your username and password.";
+
         protected override int DialogResource => Resource.Layout.dialog_fulllogin;
 
         protected override void OnContentViewSet()
@@ -26,6 +31,9 @@
 
             _passwordText = DialogContentView.FindViewById<EditText>(Resource.Id.dialog_password);
             _passwordText.EditorAction += OnEditorAction;
+
+            _usernameText.TextChanged += OnFieldTextChanged;
+            _passwordText.TextChanged += OnFieldTextChanged;
         }
 
         private EditText _usernameText;
@@ -33,7 +41,7 @@
 
         /// <summary>
         /// The sender tells the two fields apart: the username field moves input to the password
-        /// field, and any other field submits.
+        /// field, and any other field submits, or shows an error when OK is not enabled.
         /// </summary>
         void OnEditorAction(object sender, TextView.EditorActionEventArgs e)
         {
@@ -45,11 +53,51 @@
             }
             else
             {
+                ClearFieldErrors();
                 if (ViewModel.OKEnabled)
                 {
                     ViewModel.OKCommand.Execute(null);
                 }
+                else
+                {
+                    ShowSubmitError();
+                }
             }
+        }
+
+        /// <summary>
+        /// Explains a refused submission on the field that needs attention. The view model alone
+        /// decides on the refusal; the texts are only read to choose the message.
+        /// </summary>
+        void ShowSubmitError()
+        {
+            EditText field = _passwordText;
+            string message = LoginNotReadyMessage;
+            if (string.IsNullOrWhiteSpace(_usernameText.Text))
+            {
+                field = _usernameText;
+                message = UsernameMissingMessage;
+            }
+            else if (string.IsNullOrEmpty(_passwordText.Text))
+            {
+                message = PasswordMissingMessage;
+            }
+
+            // The error text is only displayed while its field has the focus.
+            field.RequestFocus();
+            field.Error = message;
+            CurrentContext.GetSystemService("input_method").JavaCast<InputMethodManager>().ShowSoftInput(field, ShowFlags.Forced);
+        }
+
+        void OnFieldTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            ClearFieldErrors();
+        }
+
+        void ClearFieldErrors()
+        {
+            _usernameText.Error = null;
+            _passwordText.Error = null;
         }
 
         /// <summary>
